In the map object events provider, a failed first subscription leaves the provider stuck. When the first handler is attached, the provider finds the connection point and then advises a sink. If Advise throws at that point, the connection point stays held but no helper is registered. No later remove can ever release it, and the next add reuses it instead of looking it up again.

A failed first subscription should leave the provider exactly as it was before that attempt. The caller should see the same exception it sees today, and handlers that are already attached should be unaffected.

All eight add methods of IaxMapObjEvents_EventProvider follow the same sequence under lock (this). If m_ConnectionPoint is null they call Init. Init calls FindConnectionPoint and assigns m_ConnectionPoint, and it also creates a fresh empty m_aEventSinkHelpers. The add method then creates a new IaxMapObjEvents_SinkHelper and calls Advise on the connection point. Only after Advise returns does it store the cookie and the delegate on the helper and add the helper to the list. Init's own comment states the intended invariant: the list and the connection point are null together or set together.

The invariant holds on the success path and on the remove path. When the last helper goes, both fields are nulled. It does not hold when Advise throws. If Init has just run, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. The exception then leaves the lock, the helper is never added, and the provider is left holding a live connection point with nothing registered on it.

Nothing in the class can recover from that state. Every remove method requires a helper whose delegate matches before it unadvises and releases, and an empty list never matches. So a later remove_OnChangeObj loops zero times and returns. A later add sees a non-null m_ConnectionPoint, skips Init, and calls Advise again on the same object. The only thing that would still release the connection point is Cleanup, which probably walks the helper list and has nothing to walk here.

Here is a concrete case with the present lines. The first call to add_OnObjectPaint runs Init, and Advise throws, for example because the source refuses the connection. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A retry of add_OnObjectPaint goes straight to Advise on that connection point, with no fresh FindConnectionPoint. A remove_OnObjectPaint with any handler changes nothing.

With the new lines, the same failure releases the connection point through Marshal.ReleaseComObject and sets both fields back to null before the exception continues. The retry then runs Init again, exactly as the very first add did.

I want the rollback in one place, not eight. I plan a private method on the provider that performs the Advise and returns the cookie. It wraps the call in a try, and on any exception it checks whether the helper list is empty. If it is, the connection point was created for this add alone, so the method releases it and nulls both fields. Then it rethrows with a bare throw. The caller receives the same exception object and stack it receives today. Each add method then replaces its two lines, the tmpCookie declaration and the Advise call, with a single call that assigns tmpCookie. The cookie assignment, the delegate assignment and the list Add that follow stay as they are.

The empty-list test is the right signal for "this add created the connection". Outside this failure, a non-null connection point always has at least one helper, because the remove path nulls both fields when the last helper leaves. When other handlers are already attached, the list has entries and the connection must stay for them. In that case the method only rethrows, and the existing registrations keep receiving events.

Example: with two OnChangeObj helpers registered, a third add whose Advise fails leaves Count at 2 and m_ConnectionPoint unchanged, which is what happens today as well.

I considered putting a try/catch directly into each add method. That repeats the same release logic eight times next to eight copies of the surrounding flow, and it invites drift. I also considered moving the Init check into the new method. That would change more lines in every add and mix two concerns, so the Init check stays where it is.

A third idea was to add the helper to the list before Advise, so that the list is never empty while the connection is held. That would break remove. A remove arriving through a reentrant call during Advise could match the helper and call Unadvise with cookie 0. It would also leave a helper in the list that was never advised whenever Advise failed.

The method must be called only while the caller holds the provider lock, because it reads and writes both fields. All eight call sites are already inside lock (this), and the monitor is reentrant, so nothing changes there. I will say this in the method's summary so that a future caller does not use it outside the lock.

A few edge cases follow from the design. If FindConnectionPoint throws inside Init, neither field is assigned and the new method is never reached, so that path is unchanged. If ReleaseComObject itself throws during the rollback, that exception replaces the original one. That would only happen if the connection point were not a runtime callable wrapper, which Init's cast from FindConnectionPoint makes unlikely for a real COM source. The discarded sink helper holds no delegate and is simply collected.

The comments need care. The comment in add_OnChangeObj that explains the Advise-before-delegate window is still true, because the order is unchanged. I extend it to mention the rollback on a failed first add. The comment in add_OnCreateNullObj about each helper getting its own cookie also stays true and is kept above the new call. Init's comment about the two fields being null or set together becomes true in every case, so it needs no change. The sink helper constructor's summary and the file header still describe the order correctly as Advise, then cookie, then handler.

IaxViewScaleRangeDialogEvents_EventProvider has the same flow and the same gap. It is probably worth the same treatment. This task is scoped to the map object provider, with its eight events, and the dialog provider is left as it is for now.

A test should use a connection point container whose connection point throws from Advise on the first call and succeeds afterwards. After the failing add, the test should check three things. FindConnectionPoint is asked again on the next add. That next add succeeds and delivers events. A remove after it disconnects cleanly.

A second case should register one handler successfully and then make Advise fail for another. The first handler must keep firing, and its later removal must still release the connection point. Because the rollback calls ReleaseComObject, such a test probably needs a real COM-visible fake rather than a plain managed stub.

@@ -278,6 +278,30 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Advises the given helper on the current connection point and returns its cookie. Must be
+        /// called while holding the provider lock. If Advise throws while no helper is registered,
+        /// the connection point was found by Init for this add alone, so it is released and both
+        /// fields are nulled again; the next add then runs Init. The exception is rethrown as is.
+        /// </summary>
+        private int AdviseSinkHelper(IaxMapObjEvents_SinkHelper sinkHelper) {
+            int tmpCookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+            }
+            catch (System.Exception) {
+                // Keeping the connection point here would leave a connection that no remove can
+                // release, since no helper in the list could ever match.
+                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            return tmpCookie;
+        }
+        
         
         /// <summary>
         /// Each call makes its own helper and its own Advise. Adding the same handler twice yields
@@ -293,10 +317,10 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
                 // Advise runs before the delegate is stored. An event arriving in between finds a
-                // null delegate and is skipped.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                // null delegate and is skipped. If Advise throws on the first add, the connection
+                // point found by Init is released again.
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 // Kept on the helper so remove can Unadvise exactly this registration.
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnChangeObjDelegate = handler;
@@ -351,9 +375,8 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
                 // Each helper gets its own cookie from Advise.
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnCreateNullObjDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -397,8 +420,7 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnFreeObjDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -442,8 +464,7 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnCommitDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -486,8 +507,7 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnDeleteDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -531,8 +551,7 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnRollbackDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -576,8 +595,7 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnChangeMapViewDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -619,8 +637,7 @@
                     this.Init();
                 }
                 IaxMapObjEvents_SinkHelper tmpSinkHelper = new IaxMapObjEvents_SinkHelper();
-                int tmpCookie = 0;
-                this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+                int tmpCookie = this.AdviseSinkHelper(tmpSinkHelper);
                 tmpSinkHelper.m_dwCookie = tmpCookie;
                 tmpSinkHelper.m_OnObjectPaintDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tmpSinkHelper);
